The web-service data access class ignores the "don't throw, record the error" mode for several calls. The dataset, data table and update calls, and opening a connection, catch failures and return false or null with the error message saved. Executing SQL, counting affected rows, running a stored procedure and fetching a procedure's table do not: a failing web call escapes as an exception even when the caller asked for none. Table compression before an update also escapes. Every web call here should honour the non-throwing mode and keep the error message, so callers can rely on one error-handling convention.

This class forwards every database operation to a web service client, `wsWebClass`, and the file already has a convention for failures. `OpenConnection`, every `GetDataSet` and `GetDataTable` overload, and the web branches of `UpdateDateTable` wrap the remote call in a try/catch. On failure they either rethrow when `needThrowException` is true or store the message in `ErrMsg` and return a failure value (false, or null for the `DataSet`-returning overloads). A caller that sets the non-throwing mode expects to check a return value and read `ErrMsg` instead of handling exceptions.

Several members skip that convention. `ExecSqlReturnCount`, `ExecSql`, `ExecutePorcedure(string)`, `ExecutePorcedureReturnCount` and `ExePorcedure(string)` call `wsWebClass` directly with no try at all. If the service cannot be reached, or it reports an error, the exception from the client goes straight to the caller whatever `needThrowException` says, and `ErrMsg` is never filled. The same happens inside `UpdateDateTable`. In the forced-update branch and in the normal update branch, `OpCompressClass.CompressDataTable(curTable)` runs before any try block, so a compression failure also escapes in both modes. In the normal branch `OpenConnection` has just respected the mode, so the gap stands out there.

The wanted outcome is that the non-throwing mode covers every web operation in the class. That is an option the base class already exposes, and this class simply does not honour it everywhere. Each of the five direct calls gets the same shape as the existing `GetDataSet` bodies: do the work inside a try, put the message into `ErrMsg` in the catch, and then rethrow or return a failure value.

I have to pick the failure value per return type. `ExecSql` returns nothing, so in non-throwing mode it records the message and returns; `ErrMsg` is the only signal, which matches how the class already reports errors. `ExecutePorcedure(string)` returns bool, so false, like the other bool members. `ExePorcedure(string)` returns a `DataTable`, and the `DataSet`-returning `GetDataSet` overloads return null on failure, so null is consistent. An empty table would be easy to mistake for a procedure that simply returned no rows. I update the `<returns>` comment to say so. `ExecSqlReturnCount` and `ExecutePorcedureReturnCount` return int, and I use -1. A row count of -1 is not impossible from a database driver, since some statements report -1 rather than a row count, so the comment on `ExecutePorcedureReturnCount` says the caller should look at `ErrMsg` to tell the cases apart. I cannot find a better sentinel without changing the signatures, which other code relies on.

In the throwing mode the existing catch blocks use `throw new Exception(ex.Message)`, which replaces whatever exception type the client raised with a plain `Exception`. If I copied that pattern into the five methods, a caller in throwing mode would start receiving a different exception type than today. That would be a change nobody asked for, so in the new catch blocks I use a bare `throw;`. It rethrows the original exception with its type and stack intact. The only difference in throwing mode is that `ErrMsg` now also carries the message, which is harmless and matches what the `GetDataSet`, `GetDataTable` and `UpdateDateTable` members already do before they rethrow.

I do the same for the compression steps in `UpdateDateTable`. I could move the `CompressDataTable` call into the existing try of the forced-update branch. But that try rethrows with `new Exception`, so a compression error in throwing mode would change type. In the normal branch the compressed buffer feeds two separate try blocks, which would mean duplicating the call. Instead each compression gets its own small try whose catch records `ErrMsg`, then either rethrows with `throw;` or returns false. Because every path through that catch leaves the method, `BufferData` is still definitely assigned afterwards. The declarations stay where they are and the later web calls are untouched.

I also move `GetEncryptSql` inside the try in `ExecSqlReturnCount` and `ExecSql`, so that any failure while preparing the SQL follows the same rule as a failure of the remote call. The encrypted string is still assigned back to the parameter before use, so what reaches the service is unchanged.

An example shows the difference. Take `needThrowException` false and a service URL that cannot be reached, and call `ExecSqlReturnCount("update t set a = 1", null)`. Today the client's exception propagates out of the method and `ErrMsg` keeps whatever it held before. With the new lines the method returns -1 and `ErrMsg` holds the exception's message. With `needThrowException` true the caller gets the same exception object as today, and `ErrMsg` holds its message as well.

A second example: `ExePorcedure("p_report")` with the non-throwing mode and a service that answers with an error. Today the error escapes as an exception. Afterwards the method returns null and `ErrMsg` explains why, just as `GetDataSet(StrSqlList, SaveTableName, Sep)` already does for a failing query.

Successful calls behave exactly as before. The same arguments go to `wsWebClass` in the same order, and the same value comes back, or the same table after `DecompressDataTable`. The constructor, `ConnStr`, the web method signatures and the data sent to the server do not change, so nothing the service depends on moves.

Some members stay as they are. `ExecutePorcedure(string, ref DBParams[])` and `ExePorcedure(string, ref DBParams[])` make no remote call, so they cannot fail this way. The members that always throw "不支持此方法" are meant to signal an unsupported operation, not a runtime failure. The branches of `UpdateDateTable` that hand work to `UserSqlUpdateTableOpClass` already pass `needThrowException` into that class and copy its `ErrMsg` back, so they already follow the rule.

Callers need to be aware of one thing. Code that ran in non-throwing mode and still wrapped these five calls in its own try/catch will now see a failure value instead of an exception. That is the intended result of the mode, but such callers should check the return value or `ErrMsg`. For the void `ExecSql`, that means checking `ErrMsg` after the call. The construction path used by the data access factory passes only the connection string, database kind and web path, so it is unaffected.

Tests should run against a client pointed at an unreachable URL. With `needThrowException` false, `ExecSqlReturnCount` and `ExecutePorcedureReturnCount` should return -1, `ExecutePorcedure` should return false, `ExePorcedure` should return null, `ExecSql` should return normally, and each should leave a non-empty `ErrMsg`. With `needThrowException` true, each should throw the same exception type the client throws directly. A further case should update a table whose compression fails in the forced and normal update modes and check that false is returned with `ErrMsg` set. A successful call should still return the server's value and leave the table contents unchanged.

@@ -148,8 +148,23 @@
         public override int ExecSqlReturnCount(string StrSql, DBParams[] Params)
         {
             
-            StrSql = GetEncryptSql(StrSql);
-            return wsWebClass.ExecSqlReturnCount((int)tpCurFactorylType, connStr, StrSql, Params);
+            try
+            {
+                StrSql = GetEncryptSql(StrSql);
+                return wsWebClass.ExecSqlReturnCount((int)tpCurFactorylType, connStr, StrSql, Params);
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                if (needThrowException == true)
+                {
+                    throw;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
         }
         #endregion
 
@@ -160,10 +175,21 @@
         /// </summary>
         public override void ExecSql(string StrSqlList, string Sep)
         {
-            StrSqlList = GetEncryptSql(StrSqlList);
-            //普通执行SQL语句
-
-            wsWebClass.ExecSql((int)tpCurFactorylType, connStr,StrSqlList, Sep);
+            try
+            {
+                StrSqlList = GetEncryptSql(StrSqlList);
+                //普通执行SQL语句
+
+                wsWebClass.ExecSql((int)tpCurFactorylType, connStr,StrSqlList, Sep);
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                if (needThrowException == true)
+                {
+                    throw;
+                }
+            }
 
         }
         #endregion
@@ -442,7 +468,22 @@
             {
                 //Web服务器获取数据
                 byte[] BufferData;
-                BufferData = OpCompressClass.CompressDataTable(curTable);
+                try
+                {
+                    BufferData = OpCompressClass.CompressDataTable(curTable);
+                }
+                catch (Exception ex)
+                {
+                    ErrMsg = ex.Message;
+                    if (needThrowException == true)
+                    {
+                        throw;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
 
                 try
                 {
@@ -472,7 +513,22 @@
                 if (this.OpenConnection() == false) { return false;};
                 //Web服务器获取数据
                 byte[] BufferData;
-                BufferData = OpCompressClass.CompressDataTable(curTable);
+                try
+                {
+                    BufferData = OpCompressClass.CompressDataTable(curTable);
+                }
+                catch (Exception ex)
+                {
+                    ErrMsg = ex.Message;
+                    if (needThrowException == true)
+                    {
+                        throw;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
 
                 if (curUpdateType == UpdateTableType.ParseSqlUpdate || curUpdateType == UpdateTableType.ParseSqlUpdateDisTransaction)
                 {
@@ -541,7 +597,22 @@
         /// <returns></returns>
         public override bool ExecutePorcedure(string procName)
         {
-            return wsWebClass.ExecutePorcedure((int)tpCurFactorylType, connStr,procName);
+            try
+            {
+                return wsWebClass.ExecutePorcedure((int)tpCurFactorylType, connStr,procName);
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                if (needThrowException == true)
+                {
+                    throw;
+                }
+                else
+                {
+                    return false;
+                }
+            }
         }
         #endregion
 
@@ -550,10 +621,25 @@
         /// 执行指定的存储过程（有返回值）
         /// </summary>
         /// <param name="procName">存储过程名</param>
-        /// <returns>返回值</returns>
+        /// <returns>返回值（不抛出异常时执行失败返回-1，详见ErrMsg）</returns>
         public override int ExecutePorcedureReturnCount(string procName)
         {
-            return wsWebClass.ExecutePorcedureReturnCount((int)tpCurFactorylType, connStr,procName);
+            try
+            {
+                return wsWebClass.ExecutePorcedureReturnCount((int)tpCurFactorylType, connStr,procName);
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                if (needThrowException == true)
+                {
+                    throw;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
         }
         #endregion
 
@@ -563,16 +649,31 @@
         /// 执行存储过程（无参数）
         /// </summary>
         /// <param name="procName">存储过程名</param>
-        /// <returns>存储函数返回的数据表</returns>
+        /// <returns>存储函数返回的数据表（不抛出异常时执行失败返回null，详见ErrMsg）</returns>
         public override DataTable ExePorcedure(string procName)
         {
             //定义要返回的数据
             DataTable MyReturn = new DataTable();
 
             //--执行存储过程获取数据---
-            byte[] BufferData;
-            BufferData = wsWebClass.ExePorcedure((int)tpCurFactorylType, connStr,procName);
-            MyReturn = OpCompressClass.DecompressDataTable(BufferData);
+            try
+            {
+                byte[] BufferData;
+                BufferData = wsWebClass.ExePorcedure((int)tpCurFactorylType, connStr,procName);
+                MyReturn = OpCompressClass.DecompressDataTable(BufferData);
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                if (needThrowException == true)
+                {
+                    throw;
+                }
+                else
+                {
+                    return null;
+                }
+            }
 
             //--返回---
             return MyReturn;
